When a process has several linked mails, adding or removing a link always throws the selection back to the first mail. Someone who has just linked a mail has to search for it in the list before working on it, and someone clearing out links halfway down loses their place each time. After adding, the mail just linked should be the selected one. After removing, the selection should stay where it was, moving to the neighbouring mail. The detail tabs should follow with at most one refresh per change. Opening a process should still start on its first mail.

The whole problem sits in ReRender. It binds ComboBoxMail to _process.Mails and then sets SelectedIndex to 0, whoever calls it. For Initialize that is a sensible start, because nothing has been selected yet. The add and remove handlers call the same method, though, and there the user does have a place in the list, which the fixed zero discards.

Take a process with mails A, B, C and D and the user on C, at index 2. Removing C leaves A, B and D. Under the present lines the combo box lands on A and the detail tabs follow it. If the user is working through the tail of the list, D has to be picked by hand again, and the same happens after every further removal.

Adding is more awkward still. With the same four mails and C selected, the user opens the chooser, picks E and saves. The link is created, the list is rebuilt, and the selection is A: neither the mail the user was on nor the one just chosen. The handler knows which mail was chosen, since it passes chooser.SelectedObject to CreateNewProcessMail, but that knowledge stops there.

I want ReRender to be told what to aim for. It takes a mail to select and a position to fall back on. If the rebuilt list holds the mail, that mail wins; otherwise the position is used, pulled into the range of the list. Initialize passes null and 0, which gives the first mail just as now, so what the process window gets from its call to Initialize is the same.

For adding, the aim is chooser.SelectedObject and the fallback is the index selected before the link is made. In the example, E is found at whatever index the rebuilt list gives it, say 4, and becomes the selection. If E turns out to be linked already and the list is otherwise the same, the lookup still finds it, so the user ends up on the mail they asked for either way.

For removing, I pass the removed mail itself as the aim, which looks odd at first but covers two cases with one rule. If RemoveProcessMail does take the link away, the mail is not found and the old position decides: with C gone, index 2 of A, B, D is D, the next mail. If for some reason the link survives, the mail is still in the list and the user stays on it rather than being moved for no reason.

The edges of the position need care. Removing D at index 3 leaves three mails, so 3 is past the end; taking the smaller of 3 and 2 gives index 2, which is C, the new last entry. If nothing was selected, SelectedIndex is -1, and raising it to 0 gives the first mail as today. If the list is empty after the rebuild, the answer is -1, meaning no selection, because there is no valid index at all.

An alternative would be to leave ReRender alone and have each handler set SelectedItem afterwards. That is shorter, but the combo box would first go to mail A and then to the right one, and each step raises SelectionChanged, which calls RefreshUi. The detail tabs would load a mail nobody asked for and then load another. Choosing the final index inside the rebuild avoids that detour.

Even with the right index there can be an intermediate step, because rebinding may drop the old selection before the new one is set. I therefore hold the SelectionChanged handler back with a flag while the list is being swapped, and refresh once at the end. The flag is separate from _initializing on purpose: that one decides whether change events are saved, and I do not want to alter saving as a side effect of keeping the selection. A finally block resets the flag, so a failing rebind cannot leave the combo box deaf to later selections.

Holding the events back also lets me set ItemsSource to null before the real assignment. WPF treats assigning the same object to a dependency property as no change, so if Mails hands back the same plain list after a link has changed, the present assignment would not make the combo box read it again. I have not established whether Mails builds a new list each time; clearing first makes the question irrelevant here. I read Mails before clearing, so an exception from that property leaves the existing list bound.

The closing refresh should not be unconditional. Today an empty process raises no selection change when it is first opened, so RefreshUi is probably never called with null there, and I want to keep it that way. Comparing the item selected before the rebuild with the one selected after it settles this: null against null does nothing, the last mail against null refreshes to an empty state, and one mail against another refreshes. A mail that remains selected as the same object keeps its detail content undisturbed.

Error handling has to travel with the refresh. At present the SelectionChanged handler logs any exception from RefreshUi and carries on, and that also protects the refresh made during Initialize. I move the try and catch together with the RefreshUi call into one small method used by both the handler and the rebuild. A failing refresh is then still logged and not rethrown from either route.

The lookup uses Items.IndexOf, which relies on how Mail defines equality. If Mails returned fresh objects without value equality, the chosen mail would not be found and the fallback position would apply, so adding would leave the user near where they were instead of on the new mail. The objects are probably shared through the data collection, but this is the one assumption worth checking in the running program. In that case the reference comparison would also trigger a refresh, which is right, since the details should show the object now in the list.

Tests should pin down the selection after each operation: removing from the middle gives the next mail, removing the last entry gives the new last one, removing the only mail leaves nothing selected, and adding gives the added mail. A second group should count refreshes of the detail tabs: one when the selection really changes, none when the same mail stays selected, none when an empty process is opened. An ordinary pick in the combo box should still refresh as before, including after a rebuild that threw.

@@ -4,7 +4,10 @@
  * detail tabs, subscribes to change events from the process, notice and reminder controls, and
  * then fills the combo box. While the _initializing flag is set, change events do not trigger
  * saves. Selecting a mail refreshes the detail tabs, and the add and remove buttons change the
- * process–mail links and rebuild the list. CleanUpGarbage removes the three subscriptions.
+ * process–mail links and rebuild the list. After adding, the newly linked mail is selected; after
+ * removing, the selection stays at the same position or moves to the new last mail. While the
+ * _rebuildingList flag is set, selection changes do not refresh the detail tabs; the rebuild does
+ * that itself once the final selection stands. CleanUpGarbage removes the three subscriptions.
  */
 using System;
 using System.Windows;
@@ -26,6 +29,10 @@
         private Process _process;
         private bool _initializing;
 
+        // Set while ReRender swaps the list, so that the selections the combo box passes through
+        // on the way do not reach the detail tabs.
+        private bool _rebuildingList;
+
         public MailsTabUserControl()
         {
             InitializeComponent();
@@ -50,20 +57,84 @@
 
             // ReRender runs while _initializing is still true, so any change events raised by the
             // first selection are not saved.
-            ReRender();
+            ReRender(null, 0);
 
             _initializing = false;
         }
 
 
         /// <summary>
-        /// The list is rebound to _process.Mails and the first mail is selected, which raises
-        /// SelectionChanged and refreshes the detail tabs.
-        /// </summary>
-        private void ReRender()
-        {
-            ComboBoxMail.ItemsSource = _process.Mails;
-            ComboBoxMail.SelectedIndex = 0;
+        /// Rebinds the list to _process.Mails and selects mailToSelect if the list holds it,
+        /// otherwise the mail at fallbackIndex or the one nearest to it. The detail tabs are
+        /// refreshed at most once, after the final selection stands.
+        /// </summary>
+        private void ReRender(object mailToSelect, int fallbackIndex)
+        {
+            object shownMail = ComboBoxMail.SelectedItem;
+            var mails = _process.Mails;
+
+            _rebuildingList = true;
+
+            try
+            {
+                // Clearing first makes the combo box read the mails again even if the process
+                // hands back the same list object as before.
+                ComboBoxMail.ItemsSource = null;
+                ComboBoxMail.ItemsSource = mails;
+                ComboBoxMail.SelectedIndex = FindIndexToSelect(mailToSelect, fallbackIndex);
+            }
+            finally
+            {
+                _rebuildingList = false;
+            }
+
+            // A mail that stays selected keeps its detail content as it is.
+            if (!ReferenceEquals(shownMail, ComboBoxMail.SelectedItem))
+            {
+                RefreshSelectedMail();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of mailToSelect in the combo box. If it is null or not in the list,
+        /// fallbackIndex is used, limited to the existing entries. An empty list gives -1.
+        /// </summary>
+        private int FindIndexToSelect(object mailToSelect, int fallbackIndex)
+        {
+            int count = ComboBoxMail.Items.Count;
+
+            if (count == 0)
+            {
+                return -1;
+            }
+
+            if (mailToSelect != null)
+            {
+                int index = ComboBoxMail.Items.IndexOf(mailToSelect);
+
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return Math.Max(0, Math.Min(fallbackIndex, count - 1));
+        }
+
+        /// <summary>
+        /// Shows the selected mail in the detail tabs. Exceptions are logged and not rethrown, so a
+        /// failed refresh leaves the previous detail content in place.
+        /// </summary>
+        private void RefreshSelectedMail()
+        {
+            try
+            {
+                MailDetailTabsUserControl.RefreshUi((Mail)ComboBoxMail.SelectedItem);
+            }
+            catch (Exception ex)
+            {
+                ex.Log(null);
+            }
         }
 
         /// <summary>
@@ -96,18 +167,14 @@
         #region EventHandlers
 
         /// <summary>
-        /// Exceptions are logged and not rethrown, so a failed refresh leaves the previous detail
-        /// content in place.
+        /// Ignored while the list is being rebuilt, because ReRender refreshes the detail tabs
+        /// itself.
         /// </summary>
         private void ComboBoxMail_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            try
-            {
-                MailDetailTabsUserControl.RefreshUi((Mail)ComboBoxMail.SelectedItem);
-            }
-            catch (Exception ex)
-            {
-                ex.Log(null);
+            if (!_rebuildingList)
+            {
+                RefreshSelectedMail();
             }
         }
 
@@ -124,8 +191,12 @@
                 // changes nothing.
                 if (chooser.Saved)
                 {
+                    int previousIndex = ComboBoxMail.SelectedIndex;
+
                     ProcessMailController.CreateNewProcessMail(_dataCollection, _process, chooser.SelectedObject, true, false);
-                    ReRender();
+
+                    // Go to the mail just linked, or stay near the old position if it is not found.
+                    ReRender(chooser.SelectedObject, previousIndex);
                 }
             }
             catch (Exception ex)
@@ -141,8 +212,14 @@
             {
                 // The "as" cast yields null when nothing is selected, and that null is passed on
                 // to RemoveProcessMail.
-                ProcessMailController.RemoveProcessMail(_dataCollection, _process, ComboBoxMail.SelectedItem as Mail);
-                ReRender();
+                Mail mail = ComboBoxMail.SelectedItem as Mail;
+                int previousIndex = ComboBoxMail.SelectedIndex;
+
+                ProcessMailController.RemoveProcessMail(_dataCollection, _process, mail);
+
+                // Once the mail is gone, its old position holds the next mail. If it is still
+                // linked, it simply stays selected.
+                ReRender(mail, previousIndex);
             }
             catch (Exception ex)
             {
